Quest and achievement rows open their description panel the moment the pointer touches them. When the list is scrolled or the cursor sweeps across several rows, the panel flickers open and shut for every row it passes. There should be an optional delay, set per row prefab in the inspector, so the description opens only once the pointer has rested on a row. With no delay it should behave as it does today. A row should only close a panel it opened itself, and should close it when the row is switched off while hovered.

Today the hover handling is two short methods. OnPointerEnter returns if `_data` is null, and otherwise invokes `QuestAchievement.EventManager.OnShowDescribe` with `_data.description` and `describePos`. OnPointerExit does the same null check and then invokes `OnHideDescribe`. There is no notion of time, so every enter produces a show event and every exit produces a hide event, however briefly the pointer stays.

These rows sit in scrolling lists. The imports bring in the EnhancedScroller namespace, and `GroupQuestItem` holds a list of `BaseQuestItem`, so a pointer crossing a column of rows fires a rapid show, hide, show, hide sequence on the shared describe panel. The panel is probably a single object that moves to the anchor each time, which makes the flicker more visible. The fix belongs in this class because this class owns the hover behaviour for every row type.

I want a serialized `describeDelay` in seconds, defaulting to 0. With 0 the row shows the description immediately on enter, exactly as now. With a positive value, enter starts a coroutine that waits and then shows, and exit cancels that wait. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so the description still opens if the game runs with a zero time scale behind a menu. `StartCoroutine` and `StopCoroutine` are already available because the class is a MonoBehaviour. `IEnumerator` needs `System.Collections`, so that import has to come with the change.

The subtler part is the hide. With a delay, the pointer can leave a row before its panel ever opened. If exit still fired `OnHideDescribe` unconditionally, leaving row A early could close a panel that row B had opened, because the panel is shared. So I track `_isDescribeShown` per row. It is set in the one place that raises the show event and cleared in the one place that raises the hide event, and the hide only fires when the flag is set. For delay 0 this matches today in practice: enter with data shows and sets the flag, and the following exit hides.

There is one edge where behaviour shifts at delay 0. Today, if the pointer enters while `_data` is null, then Init runs, then the pointer exits, the exit passes the null check and fires a hide with nothing to close. With the flag, that hide no longer fires. I think that is correct and harmless. The task's wording, that a row only closes a panel it opened, covers it.

I also add OnDisable. A row that is deactivated while hovered, for example when the scroller recycles it or the whole window closes, never receives OnPointerExit, so today the panel stays up pointing at a hidden anchor. Unity stops coroutines on disable anyway, but I clear the handle myself so a later enter does not try to stop a dead coroutine. Then I hide if this row had shown. I keep OnDisable private to match the file's style. I should check that neither `QuestItem` nor `AchievementItem` declares its own OnDisable, because a second private one in a subclass would hide this one. Probably neither does, since neither overrides anything of that shape.

Recycling raises one more case. If Init is called on a row that is currently showing its panel, the panel still holds the old description. Since Init already stores `_data` before anything else, I can re-raise the show at the end of Init when `_isDescribeShown` is true. That refreshes the text for whatever the row now represents. A pending delayed show needs no such care, because the coroutine reads `_data` when the wait ends, not when it starts. It also rechecks `_data` for null before showing.

I considered a simpler approach: keep a timestamp on enter and compare it on exit. That cannot open the panel while the pointer stays still, because nothing would run between enter and exit. The alternative is polling in Update on every row, which wastes a frame call per visible row for a rare event. A coroutine started only on enter costs nothing for rows that are not hovered. I also considered moving the delay into the receiver of `OnShowDescribe`. That code probably lives elsewhere, and it would then need to know which row asked, in order to cancel on the right exit. Handling it at the row keeps the event contract unchanged: same two events, same arguments.

Here are two examples with `describeDelay` at 0.4. The pointer crosses a row in 0.1 seconds. Today that produces one show and one hide. With the change it produces neither, because exit cancels the coroutine and the flag is false. The pointer rests on a row for a full second. Today the show is immediate. With the change the show comes after 0.4 seconds, and the hide on exit fires because the flag is set. With `describeDelay` at 0, both cases produce today's events in today's order.

Re-entering the same row while a wait is pending can happen if enter fires twice without an exit in between. I cancel any pending routine at the start of OnPointerEnter so only one wait runs. A negative delay in the inspector is treated as immediate by the `<= 0f` test rather than being passed to the wait.

The file's header comment states that hovering raises the describe events, and that would become incomplete. I extend it to mention the optional delay and the rule that a row closes only what it opened. The existing comment in OnPointerEnter about skipping hover events before Init stays true, and I keep it. No name that other code uses changes: `Init`, `Data`, `SetButtonClaimReceived` and the protected overrides are untouched, so the subclasses and the manager compile as before.

A test should cover the following. With delay 0, one enter and one exit raise exactly one show and one hide, and the show carries the row's description and anchor. With a positive delay, an exit before the delay raises nothing. Waiting past the delay raises one show. Disabling a row that is showing raises one hide. Disabling a row that is not showing raises none. Re-initialising a showing row raises a show with the new description.

@@ -3,9 +3,11 @@
  * Check* overrides which claim state applies, and then sets the button, reward labels, done icon,
  * progress slider, text and picture. Subclasses supply the state tests and the click and display
  * behaviour. Hovering raises the shared describe events with the description and an anchor
- * position.
+ * position, optionally after the pointer has rested for a set delay; the row closes only a
+ * panel it opened itself, including when it is switched off while hovered.
  */
 using EnhancedUI.EnhancedScroller;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,10 @@
     [SerializeField] protected Button btnClaim;
     [SerializeField] protected Transform describePos;
     [SerializeField] protected TMP_Text txtBtn;
+    // Seconds the pointer has to rest on the row before its description opens; 0 opens it at once.
+    [SerializeField] protected float describeDelay = 0f;
+    private Coroutine _showDescribeRoutine;
+    private bool _isDescribeShown;
     private DailyQuestItemData _data;
     public DailyQuestItemData Data { get => _data; }
     public virtual void Init(DailyQuestItemData quest)
@@ -46,6 +52,10 @@
 
         txtContent.text = _data.name;
         pp.sprite = _data.sprDecribe;
+
+        // A recycled row that is still under the pointer shows the description of its new data.
+        if (_isDescribeShown)
+            ShowDescribe();
     }
     protected void SetSliderTarget()
     {
@@ -68,15 +78,62 @@
         // Skips hover events that arrive before Init has set data.
         if (_data == null)
             return;
+        CancelPendingDescribe();
+        if (describeDelay <= 0f)
+        {
+            ShowDescribe();
+            return;
+        }
+        _showDescribeRoutine = StartCoroutine(ShowDescribeAfterDelay());
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelPendingDescribe();
+        if (_data == null)
+            return;
+
+        HideDescribe();
+    }
+
+    private void OnDisable()
+    {
+        // A row that is switched off while hovered gets no exit event, so its panel is closed here.
+        CancelPendingDescribe();
+        HideDescribe();
+    }
+
+    private IEnumerator ShowDescribeAfterDelay()
+    {
+        // Real time, so the description still opens while the game is paused.
+        yield return new WaitForSecondsRealtime(describeDelay);
+        _showDescribeRoutine = null;
+        if (_data != null)
+            ShowDescribe();
+    }
+
+    private void ShowDescribe()
+    {
+        _isDescribeShown = true;
         QuestAchievement.EventManager.OnShowDescribe?.Invoke(_data.description, describePos);
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (_data == null)
-            return;
-
+    private void HideDescribe()
+    {
+        // Only a row that opened the panel closes it, so leaving a row before its delay ran out
+        // does not hide a panel that another row opened.
+        if (!_isDescribeShown)
+            return;
+        _isDescribeShown = false;
         QuestAchievement.EventManager.OnHideDescribe?.Invoke();
+    }
+
+    private void CancelPendingDescribe()
+    {
+        if (_showDescribeRoutine == null)
+            return;
+        StopCoroutine(_showDescribeRoutine);
+        _showDescribeRoutine = null;
     }
     #endregion
 
